The left/right selection in MinimalExercise spells out the same five index reads twice, and building the curves adds a fake (0, 0) point only to remove it again later. Both are hard to read and easy to get wrong when edited. Simplify them while keeping exactly the same results: the same indices and the same point coordinates, with the same (0, 0) outcome for an empty attempt.

Two places in this class do simple work in a roundabout way. In getMultipleSubExercise, the OnlyLeft case adds subExercises[1], [3], [5], [7] and [9] one line at a time. OnlyRight repeats the pattern for [0] through [8]. The only difference between the two blocks is the starting index, and a typo in any one of the ten literal indices would be easy to miss. In convertXYZ2MinimalSubExercise, each curve gets a (0, 0) seed point. Every new sample then reads the X of the previous last point and adds intervallValue to it. Afterwards the seed is removed again, but only if samples were added. The comment has to explain the trick because the code does not show its intent.

For the selection, I want one private helper that takes the first index and steps by two while the index is below 10. Both cases then become a single call, with start 1 for OnlyLeft and start 0 for OnlyRight. I keep the literal bound of 10 instead of tying it to Exercise.COUNT_SUBEXERCISES. The current code reads exactly indices up to 9, and a different constant could quietly change which entries are returned. The All case stays as it is. It still hands out the object's own list.

For the curves, I drop the seed and keep a running time that starts at 0. Before each sample is added, the time grows by intervallValue, and both curves share that one value. An empty input then gets (0, 0) added explicitly, which keeps today's single-point result. I could have computed the X as (index + 1) * intervallValue, but foreach gives no index. A running total gives the same exact multiples of 20 that the repeated addition gives today.

Examples: for two samples a and b, the present code produces curveX as (20, a.X), (40, b.X) once the seed is removed, and the new code produces the same two points directly. curveY matches in the same way. For an empty list, the present code keeps the unremoved seed, and the new code adds (0, 0) to each curve, so both give one point. For OnlyLeft on ten entries, both versions return indices 1, 3, 5, 7 and 9 in that order.

Edge cases: if an exercise has fewer than ten sub-exercises, the old code throws ArgumentOutOfRangeException at the first missing index. The loop reads the same indices in the same order, so it throws the same exception. The partly filled list is discarded in both versions. The comments on the seed and on the odd indices need updating to describe the new form. A test should pin down the X coordinates for a short sample list, the single (0, 0) for an empty list, and the exact entries returned for OnlyLeft and OnlyRight.

@@ -92,20 +92,25 @@
                 case SubExercise.OnlyLeft:
                     // Takes the odd indices 1 to 9 and needs all ten entries. Enum values not
                     // handled return an empty list.
-                    returnList.Add(subExercises[1]);
-                    returnList.Add(subExercises[3]);
-                    returnList.Add(subExercises[5]);
-                    returnList.Add(subExercises[7]);
-                    returnList.Add(subExercises[9]);
+                    returnList = getEveryOtherSubExercise(1);
                     break;
                 case SubExercise.OnlyRight:
-                    returnList.Add(subExercises[0]);
-                    returnList.Add(subExercises[2]);
-                    returnList.Add(subExercises[4]);
-                    returnList.Add(subExercises[6]);
-                    returnList.Add(subExercises[8]);
+                    // Takes the even indices 0 to 8.
+                    returnList = getEveryOtherSubExercise(0);
                     break;
 
+            }
+            return returnList;
+        }
+
+        // Collects the entries at firstIndex, firstIndex + 2, ... up to index 9; throws if any
+        // of them is missing.
+        private List<MinimalSubExercise> getEveryOtherSubExercise(int firstIndex)
+        {
+            List<MinimalSubExercise> returnList = new List<MinimalSubExercise>();
+            for (int i = firstIndex; i < 10; i += 2)
+            {
+                returnList.Add(subExercises[i]);
             }
             return returnList;
         }
@@ -115,24 +120,20 @@
             MinimalSubExercise returnExercise = new MinimalSubExercise();
             returnExercise.curveX = new List<Point>();
             returnExercise.curveY = new List<Point>();
-            // A (0, 0) seed point lets the first sample sit at X = 20, one step after the seed.
-            // Samples a and b give (20, a.X) and (40, b.X) once the seed is removed.
-            returnExercise.curveX.Add(new Point(0, 0));
-            returnExercise.curveY.Add(new Point(0, 0));
+            // The first sample sits at X = 20, one step after zero: samples a and b give
+            // (20, a.X) and (40, b.X).
+            double time = 0;
             foreach (XYZ_Accelleration datapoint in listXYZ)
             {
-                returnExercise.curveX.Add(new Point((returnExercise.curveX[returnExercise.curveX.Count - 1].X + intervallValue), datapoint.X));
-                returnExercise.curveY.Add(new Point((returnExercise.curveY[returnExercise.curveY.Count - 1].X + intervallValue), datapoint.Y));
+                time += intervallValue;
+                returnExercise.curveX.Add(new Point(time, datapoint.X));
+                returnExercise.curveY.Add(new Point(time, datapoint.Y));
             }
-            // The seed is removed only when samples were added, so an empty input leaves each
-            // curve with the single point (0, 0).
-            if (returnExercise.curveX.Count > 1)
+            // An empty input leaves each curve with the single point (0, 0).
+            if (listXYZ.Count == 0)
             {
-                returnExercise.curveX.RemoveAt(0);
-            }
-            if (returnExercise.curveY.Count > 1)
-            {
-                returnExercise.curveY.RemoveAt(0);
+                returnExercise.curveX.Add(new Point(0, 0));
+                returnExercise.curveY.Add(new Point(0, 0));
             }
             return returnExercise;
         }
